Generating the remittance twice from the same generator instance gives a wrong second file. The batch number, the in-batch numbers of the detail segments and the totals in both trailers carry on from the previous run, so they no longer match the records in the file. The same happens when a run stops halfway and is tried again. Each generated list should be numbered and totalled only from its own records, with the batch always being number 1. The first list from a fresh instance must keep exactly the values it has now.

The numbering lives in three private properties on the generator: SequencialRegistroArquivo, LoteDeRegistro and TotalRegistroLote. All three are only ever pre-incremented. CrieListaDeRegistros creates a new List<object> on each call, but nothing puts the counters back to zero. The list therefore belongs to one file while its numbers belong to the life of the object, and that mismatch is the whole problem.

A document that yields only segments P and Q shows it well. On a fresh instance the batch header gets number 1, P and Q get 1 and 2, the batch trailer takes 3 and adds 1 to write 4, and the file trailer takes the sixth file-wide value and writes 6. All of that is right: four records in the batch and six in the file.

Calling the same instance again with the same document goes wrong everywhere the counters reach. The batch header gets 2, P gets 4 and Q gets 5, because the first batch trailer had already consumed 3. The batch trailer then writes 7 for a batch of four records, and the file trailer writes 12 for a file of six. QuantidadeLote still says 1, since it is counted from the list, so the second file disagrees even with itself.

A run that throws partway has the same effect. Whatever the counters had reached when building stopped is where the next attempt begins, so a corrected document would go out with numbers that start too high. Whether the base class ever asks for the list more than once per instance still has to be checked, but the method should not depend on that answer.

The smallest cure would be to set the three properties to zero at the top of CrieListaDeRegistros. That mends the symptom but keeps parallel counts that must agree with the list through discipline alone. The file-wide counter shows how awkward that is: eight builders call ObterSequencialRegistroNoArquivo, store the result in a local and never use it, purely for the side effect. A new segment builder that forgot the call would silently make the file total wrong.

I prefer to have no counters at all, because the collected records already hold the answer. The file trailer can count the list and add one for itself. The code already trusts the list for QuantidadeLote, for the number of P segments and for the sum of their values, so this extends a habit it has instead of bringing in a new idea.

For the in-batch number I build the batch as its own list, with the batch header as its first element. The header is not a numbered detail, so the size of that list is exactly the number of the next segment: with only the header present it is 1, and after P it is 2. When the trailer is built the list holds the header and every detail, so its total is the size plus one. For the P and Q example that is 3 plus 1, the same 4 as today, and the separate decimal constant that stood for the header is no longer needed.

Someone has to give the segments their number, and I choose the method that assembles the batch. It already sets LoteDeServico on P and Q after their builders return, so setting SequencialRegistroLote in the same spot follows the existing pattern. The alternative is to pass the list into all five segment builders, which would let them see state they need for nothing else. R, Y3 and Y52 keep receiving the batch number as a parameter, as they do now.

Optional segments need care, because a builder may return null and must not leave a gap. Today that holds because the counters advance only after the early returns. In the new arrangement a number is assigned inside the null check, just before the segment joins the list. With R skipped and Y3 present, the list holds the header, P and Q, so Y3 gets 3, which matches today. The rule no longer depends on where a return stands inside a builder.

The batch number becomes a constant 1, since only one batch is ever built here. I considered counting the batch headers already in the file list, which would prepare for several batches, but nothing splits documents into batches and such a split would raise questions of its own. The constant states the present fact plainly, and the batch trailer receives the same value as a parameter instead of searching the list for the header.

AdicioneHeader and AdicioneTrailler shrink to nothing once the assembly is direct, so CrieListaDeRegistros can add the file header, then the whole batch, then the file trailer. Order still matters in one respect: each trailer must be built after the records it counts. Having the method that makes the batch return it complete with its own trailer makes that hard to get wrong. The file trailer sees file header, batch header, P, Q and batch trailer, which is 5 records, and writes 6.

An account with no documents is worth checking. At present the batch trailer takes 1, adds 1 and writes 2, and the file trailer writes 4. With the lists, the batch holds only its header, so the trailer writes 1 plus 1, and the file list holds three records before its trailer, so it writes 4. Both agree, and the title count and sum stay at zero.

On formatting, the batch total was a decimal turned into text and will be an int, which gives the same plain digits for whole numbers. The segment number goes through To<string>() on an int, as it does now. Replacing the exact type comparison with OfType for the P segments selects the same objects, because the builder creates that class directly. Several comments describe counters advancing, so they have to be reworded along with the code, including the one at the top of the file.

A test should generate the list twice on one instance and compare batch number, segment numbers and both trailer totals, expecting 1, then 1 and 2, then 4 and 6 both times for the P and Q document. A second case should mix documents with and without optional segments and require in-batch numbers that run from 1 without gaps, plus a file total equal to the length of the list. A third should let one run fail on a bad document, correct it, and expect the retry to look like a first run. The clock fields in the headers should be left out of any comparison between runs.

@@ -3,11 +3,10 @@
  * the FileHelpers MultiRecordEngine that knows their layouts. CrieListaDeRegistros adds a file
  * header and one batch header. For each collection document it then adds a P and a Q segment,
  * followed by R, Y3 and Y52 segments when their conditions hold, and ends with the batch trailer
- * and the file trailer. Three private counters are shared by all builders: every record builder
- * bumps the file-wide sequence, every detail segment and the batch trailer bump the in-batch
- * sequence, and the batch header takes the next batch number. The trailers derive their totals
- * from these counters and from the list built so far, so records must be created in exactly this
- * order.
+ * and the file trailer. No numbering is kept between calls: the batch is built as a list of its
+ * own, each detail segment takes its in-batch number from the size of that list when it is added,
+ * and both trailers take their totals from the records already collected. A trailer must therefore
+ * be built after every record it counts.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -25,23 +24,10 @@
     public class RemessaBancoAbcCob240 : BaseGerarArquivoRemessaCobranca
     {
         /// <summary>
-        /// File-wide record counter, starting at 0 and changed only by
-        /// ObterSequencialRegistroNoArquivo. Every record builder, including the file trailer,
-        /// increments it, so after the trailer it equals the number of records in the list. It is
-        /// never reset here, so building a second list on the same instance continues the
-        /// numbering.
-        /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
-        /// <summary>
-        /// Source of batch numbers. ObterLoteDeServico pre-increments it, so the single batch built
-        /// here is numbered 1.
-        /// </summary>
-        private int LoteDeRegistro { get; set; }
-        /// <summary>
-        /// In-batch counter for detail segments. The batch header does not advance it, which is why
-        /// the batch trailer adds 1 to its final value.
-        /// </summary>
-        private int TotalRegistroLote { get; set; }
+        /// Each file carries a single batch, so its number is always the same, however many files
+        /// one instance generates.
+        /// </summary>
+        private const int NumeroDoLote = 1;
 
         /// <summary>
         /// Points the base class's layout at this bank's CNAB 240 layout.
@@ -79,57 +65,67 @@
         {
             var listaDeRegistros = new List<object>();
 
-            // The order matters because the counters advance as records are built, and the
-            // trailers read both the counters and the records already in the list.
-            AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
-            AdicioneTrailler(listaDeRegistros);
+            // The file trailer counts the records already in the list, so it has to be built after
+            // the file header and the complete batch have been added.
+            listaDeRegistros.Add(ObterRegistroHeaderArquivo());
+            listaDeRegistros.AddRange(CrieLote());
+            listaDeRegistros.Add(ObterTrailer(listaDeRegistros));
 
             return listaDeRegistros;
         }
 
-        private void AdicioneHeader(List<object> listaDeRegistros)
-        {
-            var header = ObterRegistroHeaderArquivo();
-            listaDeRegistros.Add(header);
-        }
-
-        /// <summary>
-        /// Builds one batch header and then the detail segments of every document. The batch number
-        /// chosen for the header is copied into each segment, so all details reference the same
-        /// batch.
-        /// </summary>
-        private void AdicioneRegistros(List<object> listaDeRegistros)
+        /// <summary>
+        /// Builds the complete batch as a list of its own: the batch header, the detail segments of
+        /// every document and the batch trailer. The batch number chosen for the header is copied
+        /// into each segment and into the trailer, so all of them reference the same batch.
+        /// </summary>
+        private List<object> CrieLote()
         {
             var headerLote = ObterHeaderLote();
-            listaDeRegistros.Add(headerLote);
+            var lote = new List<object> { headerLote };
 
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
                 // P and Q are produced for every document. Their batch number is set after
-                // construction because their builders do not receive it.
+                // construction because their builders do not receive it. The in-batch number of
+                // every segment is set here too, right before the segment joins the batch.
                 var segmentoP = ObterSegmentoP(documento);
                 segmentoP.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoP);
+                segmentoP.SequencialRegistroLote = ObterSequencialRegistroDoLote(lote);
+                lote.Add(segmentoP);
 
                 var segmentoQ = ObterSegmentoQ(documento);
                 segmentoQ.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoQ);
-
-                // R, Y3 and Y52 return null when they do not apply, and in that case they have not
-                // advanced either counter. Skipping the null leaves no gap in the numbering.
+                segmentoQ.SequencialRegistroLote = ObterSequencialRegistroDoLote(lote);
+                lote.Add(segmentoQ);
+
+                // R, Y3 and Y52 return null when they do not apply. Only a segment that exists is
+                // numbered and added, so a skipped one leaves no gap in the numbering.
                 var segmentoR = ObterSegmentoR(documento, headerLote.LoteDeServico);
                 if (segmentoR != null)
-                    listaDeRegistros.Add(segmentoR);
+                {
+                    segmentoR.SequencialRegistroLote = ObterSequencialRegistroDoLote(lote);
+                    lote.Add(segmentoR);
+                }
 
                 var segmentoY3 = ObterSegmentoY3(documento, headerLote.LoteDeServico);
                 if (segmentoY3 != null)
-                    listaDeRegistros.Add(segmentoY3);
+                {
+                    segmentoY3.SequencialRegistroLote = ObterSequencialRegistroDoLote(lote);
+                    lote.Add(segmentoY3);
+                }
 
                 var segmentoY52 = ObterSegmentoY52(documento, headerLote.LoteDeServico);
                 if (segmentoY52 != null)
-                    listaDeRegistros.Add(segmentoY52);
-            }
+                {
+                    segmentoY52.SequencialRegistroLote = ObterSequencialRegistroDoLote(lote);
+                    lote.Add(segmentoY52);
+                }
+            }
+
+            lote.Add(ObterTrailerDoLote(lote, headerLote.LoteDeServico));
+
+            return lote;
         }
 
         /// <summary>
@@ -163,7 +159,7 @@
         /// </summary>
         private BancoAbcCob240SegmentoY52 ObterSegmentoY52(DocumentoCobranca documento, string loteServico)
         {
-            // Without invoices there is no Y52 and no counter change.
+            // Without invoices there is no Y52.
             if (!documento.NotasFiscais.Any())
                 return null;
 
@@ -171,8 +167,6 @@
             var carteira100 = ContaCorrenteCobranca.Carteira.Codigo.Equals(_carteira100);
 
             // registro16
-            var sequencialRegistroArquivo = ObterSequencialRegistroNoArquivo();
-
             var notaFiscal1 = documento.NotasFiscais.FirstOrDefault(n => n.Ordem == 1);
             var notaFiscal2 = documento.NotasFiscais.FirstOrDefault(n => n.Ordem == 2);
             
@@ -182,7 +176,6 @@
                 LoteDeServico = loteServico,
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa,
                 CodigoRegistroOpcional = "52",
-                SequencialRegistroLote = ObterSequencialRegistroDoLote().To<string>(),
             };
 
             // The first invoice's fields are filled only when it exists and has a number;
@@ -222,7 +215,6 @@
                 return null;
 
             // registro16
-            var sequencialRegistroArquivo = ObterSequencialRegistroNoArquivo();
             // Celular is the payer's phone with its symbols removed.
             var segmentoY3 = new BancoAbcCob240SegmentoY3
             {
@@ -230,7 +222,6 @@
                 LoteDeServico = loteServico,
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa,
                 CodigoRegistroOpcional = "03",
-                SequencialRegistroLote = ObterSequencialRegistroDoLote().To<string>(),
                 Celular = documento.Sacado.Telefone.RemovaSimbolos(),
                 Email = documento.Sacado.EnderecoDeEmail,
             };
@@ -280,14 +271,10 @@
 
             #endregion
             // registro16
-            var sequencialRegistroArquivo = ObterSequencialRegistroNoArquivo();
-            // The counters advance only after every early return above, so a skipped R consumes no
-            // sequence numbers.
             var segmentoR = new BancoAbcCob240SegmentoR
             {
                 Banco = ContaCorrenteCobranca.Banco,
                 LoteDeServico = loteServico,
-                SequencialRegistroLote = ObterSequencialRegistroDoLote().To<string>(),
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa,
             };
             var desconto2 = descontos.FirstOrDefault(x => x.Codigo == 2);
@@ -329,14 +316,12 @@
         }
 
         /// <summary>
-        /// Builds the single batch header. It advances the file counter to 2, takes batch number 1
-        /// on the first call and fixes LayoutLote 030, operation R and service 01. The generation
-        /// date is today's date without time.
+        /// Builds the single batch header. It always takes batch number 1 and fixes LayoutLote 030,
+        /// operation R and service 01. The generation date is today's date without time.
         /// </summary>
         private BancoAbcCob240HeaderLote ObterHeaderLote()
         {
             // registro 3
-            var sequencialRegistroArquivo = ObterSequencialRegistroNoArquivo();
             var headerLote = new BancoAbcCob240HeaderLote
             {
                 CodigoConvenio = ContaCorrenteCobranca.CodigoConvenio.RemovaSimbolos().RemovaEspacos(),
@@ -345,7 +330,7 @@
                 LayoutLote = "030",
                 TipoOperacao = "R",
                 TipoServico = "01",
-                LoteDeServico = ObterLoteDeServico().ToString(),
+                LoteDeServico = NumeroDoLote.ToString(),
                 NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome,
                 TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
                 NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
@@ -362,7 +347,6 @@
         private BancoAbcCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento)
         {
             // registro 4
-            var sequencialRegistroArquivo = ObterSequencialRegistroNoArquivo();
             var segmentoP = new BancoAbcCob240SegmentoP
             {
                 Banco = ContaCorrenteCobranca.Banco,
@@ -379,7 +363,6 @@
                 CodigoMoeda = 9.ToString(),
                 ServicoClassificacao = ContaCorrenteCobranca.OutrasInformacoes2,
                 TipoDocumento = "2",
-                SequencialRegistroLote = ObterSequencialRegistroDoLote().To<string>(),
                 EmissaoBoleto = documento.BancoEmiteBoleto ? "1" : "2",
                 DistribuicaoBoleto = ObterTipoDeDistribuicaoBoleto(documento),
                 EspecieTitulo = documento.TipoDocumento,
@@ -500,12 +483,11 @@
         /// <summary>
         /// Segment Q holds payer and sacador avalista data. Payer name, district and city are
         /// uppercased and stripped of accents, while CEP and CNPJ/CPF lose their symbols.
-        /// AdicioneRegistros fills in the batch number afterwards.
+        /// CrieLote fills in the batch number and the in-batch number afterwards.
         /// </summary>
         private BancoAbcCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento)
         {
             // registro 15
-            var sequencialRegistroArquivo = ObterSequencialRegistroNoArquivo();
             var segmentoQ = new BancoAbcCob240SegmentoQ
             {
                 Banco = ContaCorrenteCobranca.Banco,
@@ -520,8 +502,7 @@
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa,
                 TipoInscricaoSacador = ObterTipoDeInscricaoSacador(documento),
                 InscricaoSacador = documento.SacadorAvalista.CnpjCpf.RemovaSimbolos(),
-                NomeDoSacador = documento.SacadorAvalista.Nome,
-                SequencialRegistroLote = ObterSequencialRegistroDoLote().To<string>()
+                NomeDoSacador = documento.SacadorAvalista.Nome
             };
             return segmentoQ;
         }
@@ -538,84 +519,56 @@
         }
 
         /// <summary>
-        /// Pre-increment, so the first batch is 1.
-        /// </summary>
-        private int ObterLoteDeServico()
-        {
-            return ++LoteDeRegistro;
-        }
-
-        /// <summary>
-        /// The batch trailer is built and added first. The file trailer then takes the next
-        /// file-counter value, so its total includes both trailers.
-        /// </summary>
-        private void AdicioneTrailler(List<object> listaDeRegistros)
-        {
-            var trailerDoLote = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(trailerDoLote);
-
-            var trailer = ObterTrailer(listaDeRegistros);
-            listaDeRegistros.Add(trailer);
-        }
-
+        /// Closes the file. It receives the list that already holds the file header and the whole
+        /// batch, and takes both totals from it.
+        /// </summary>
         private BancoAbcCob240Trailer ObterTrailer(List<object> listaDeRegistros)
         {
             // Counts batch headers by exact type. This class adds exactly one, so QuantidadeLote
             // is 1.
             var quantidadeLote = listaDeRegistros.Where(x => x.GetType() == typeof(BancoAbcCob240HeaderLote)).Cast<BancoAbcCob240HeaderLote>().Count();
-            // QuantidadeRegistro is the file counter after its final increment. Example: one
-            // document with only P and Q gives header 1, batch header 2, P 3, Q 4, batch trailer 5
-            // and file trailer 6, so 6 is written.
+            // This trailer is not in the list yet, so 1 is added for it. Example: one document with
+            // only P and Q leaves file header, batch header, P, Q and batch trailer in the list,
+            // which is 5 records, so 6 is written.
             var trailer = new BancoAbcCob240Trailer
             {
                 Banco = ContaCorrenteCobranca.Banco,
                 QuantidadeLote = quantidadeLote.To<string>(),
-                QuantidadeRegistro = ObterSequencialRegistroNoArquivo().To<string>()
+                QuantidadeRegistro = (listaDeRegistros.Count + 1).To<string>()
             };
             return trailer;
         }
 
         /// <summary>
         /// Computes the batch totals: the batch record count, the number of P segments and the sum
-        /// of their title values. Example: one document with P and Q has in-batch values 1 and 2;
-        /// the call here returns 3, plus 1 for the batch header, so 4 covers header, P, Q and this
-        /// trailer.
-        /// </summary>
-        private BancoAbcCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
-        {
-            const decimal mais1 = 1;
+        /// of their title values. Example: one document with P and Q leaves 3 records in the batch,
+        /// counting its header; 1 is added for this trailer, so 4 is written.
+        /// </summary>
+        private BancoAbcCob240TrailerLote ObterTrailerDoLote(List<object> lote, string loteServico)
+        {
             // registro 6
-            var sequencialRegistroArquivo = ObterSequencialRegistroNoArquivo();
-            // Type tests are exact, so only instances of these very classes are found. The trailer
-            // is not yet in the list, so it never counts itself.
-            var headerLote = (BancoAbcCob240HeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoAbcCob240HeaderLote));
-            var registroP = listaDeRegistros.Count(x => x.GetType() == typeof(BancoAbcCob240SegmentoP));
-            var listaSeg = listaDeRegistros.Where(x => x.GetType() == typeof(BancoAbcCob240SegmentoP))
-                .Cast<BancoAbcCob240SegmentoP>();
-            var somaRegistroP = listaSeg.Sum(x => x.ValorDoTitulo);
-
-            // int plus decimal yields a decimal, and ToString of a whole decimal gives plain
-            // digits such as 4.
+            // There is one P per title, so the P segments give both the count and the sum.
+            var titulos = lote.OfType<BancoAbcCob240SegmentoP>().ToList();
+
             var trailerLote = new BancoAbcCob240TrailerLote
             {
                 Banco = ContaCorrenteCobranca.Banco,
-                LoteDeServico = headerLote?.LoteDeServico,
-                QuantidadeRegistroLote = (ObterSequencialRegistroDoLote() + mais1).ToString(),
-                QuantidadeTituloCobrancaSimples = registroP.ToString(),
-                ValorTituloCobrancaSimples = somaRegistroP
+                LoteDeServico = loteServico,
+                QuantidadeRegistroLote = (lote.Count + 1).ToString(),
+                QuantidadeTituloCobrancaSimples = titulos.Count.ToString(),
+                ValorTituloCobrancaSimples = titulos.Sum(x => x.ValorDoTitulo)
             };
             return trailerLote;
         }
 
         /// <summary>
-        /// The file header is the first record, so the file counter becomes 1. Inscription type and
-        /// number come from the cedente, both convenio fields come from the same cleaned code, and
-        /// the remittance number is reused as the file sequence.
+        /// The file header is the first record of the list. Inscription type and number come from
+        /// the cedente, both convenio fields come from the same cleaned code, and the remittance
+        /// number is reused as the file sequence.
         /// </summary>
         private BancoAbcCob240Header ObterRegistroHeaderArquivo()
         {
             // registro 1
-            var sequencialRegistroArquivo = ObterSequencialRegistroNoArquivo();
             // HoraGeracao is hours, minutes and seconds with no separators, taken from a separate
             // clock read from DataGeracao.
             var header = new BancoAbcCob240Header
@@ -636,20 +589,13 @@
         }
 
         /// <summary>
-        /// Every record builder calls this even when it discards the result, because the increment
-        /// itself keeps the file-wide count that the trailer reports.
-        /// </summary>
-        private int ObterSequencialRegistroNoArquivo()
-        {
-            return ++SequencialRegistroArquivo;
-        }
-
-        /// <summary>
-        /// Numbers detail segments within the batch; the first document's P gets 1.
-        /// </summary>
-        private int ObterSequencialRegistroDoLote()
-        {
-            return ++TotalRegistroLote;
+        /// Number of the next detail segment of the batch. The batch header is the first element of
+        /// the list and is not numbered, so the size of the list is the next number and the first
+        /// document's P gets 1.
+        /// </summary>
+        private static string ObterSequencialRegistroDoLote(List<object> lote)
+        {
+            return lote.Count.To<string>();
         }
 
         /// <summary>
